In the shop, going back to the top menu and quickly tapping another menu button slides that sub-screen in, then the delayed hide from the back action blanks it. A sub-screen chosen during that delay must stay visible, without the previous one lingering behind it.

Going back to the top plays the tween in reverse and schedules WaitBackTop with a 0.5 s Invoke, so the panels stay enabled while they slide away. TapMenuButton knows nothing about that pending call: it ends with ChangePanel and tPosotion.Play(true). When the menu tap comes first, WaitBackTop still fires and hides the panels of every sub-screen, including the one just chosen. Nothing in the tap or the delayed call takes the new choice into account.

Cancelling the pending call is necessary but not enough, because it was also what would have hidden the sub-screen being left. So when a call is pending, I cancel it and hide straight away every sub-screen that DrawType does not name, disabling both panels and calling EraseScene as the delayed hide does. Hiding all three at that moment would be shorter, but the chosen screen is probably shown by its own handling of the same tap, and I do not want to depend on which runs first. Letting the timer run and skip the chosen screen would leave two screens overlapping until it fires.

Take a back tap from hire at 0 s and ButtonLearn at 0.2 s. At present learn slides in and is hidden at 0.5 s. With the new lines the call is cancelled at 0.2 s, sell and hire are hidden then, and learn stays. With ButtonLearn at 0.8 s nothing is pending, so the block is skipped and the tap does what it does today.

Returning to the same sub-screen inside the delay leaves its panels enabled and skips its EraseScene; whether it refreshes properly when reopened that way still has to be checked. Two quick back taps queue two calls, and CancelInvoke by name clears both. A test should pin down a different screen and the same screen inside the delay, plus a tap after it. The comments that promise the hide after 0.5 s need the exception spelled out.

@@ -2,8 +2,8 @@
  * Hosts the shop's top menu and three sub-screens: hire, learn and sell. ErasePanel hides both
  * layout panels of each sub-screen and calls each one's EraseScene. Menu buttons store the chosen
  * screen in DrawType and play the slide tween forward. Going back to the top plays it in reverse
- * and hides the panels 0.5 s later. Rotation is forwarded only to the sub-screen named by
- * DrawType.
+ * and hides the panels 0.5 s later; a menu tap before then hides all but the chosen sub-screen at
+ * once instead. Rotation is forwarded only to the sub-screen named by DrawType.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,6 +123,26 @@
 		}
 		ChangePanel ();
 		
+		// A pending WaitBackTop would hide the screen just chosen, so hide only the others now.
+		if (IsInvoking ("WaitBackTop")) {
+			CancelInvoke ("WaitBackTop");
+			if (DrawType != DRAW_TYPE.SELL) {
+				SellPanel [0].enabled = false;
+				SellPanel [1].enabled = false;
+				Sell.EraseScene ();
+			}
+			if (DrawType != DRAW_TYPE.LEARN) {
+				LearnPanel [0].enabled = false;
+				LearnPanel [1].enabled = false;
+				Learn.EraseScene ();
+			}
+			if (DrawType != DRAW_TYPE.HIRE) {
+				HirePanel [0].enabled = false;
+				HirePanel [1].enabled = false;
+				Hire.EraseScene ();
+			}
+		}
+
 		tPosotion.Play(true);
 	}
 
@@ -133,7 +153,7 @@
 		tPosotion.Play(false);
 
 		// The panels stay enabled while the tween runs in reverse; WaitBackTop hides them 0.5 s
-		// later.
+		// later, unless a menu button is tapped first.
 		Invoke("WaitBackTop", 0.5f);
 	}
 
